The left panel's show, hide and tick messages crash when they carry an index outside the valid range. A negative button index, or a tool index of 0 or above 7, throws instead of being logged and ignored. The hide message's log line also names the wrong handler. Bad messages should be reported accurately and then skipped, so they do not break message handling.

OnLeftPanelBtnShow and OnLeftPanelBtnHide only reject an index with `index >= btns.Count`. A negative index passes that test and reaches `btns[index]`, and the list throws ArgumentOutOfRangeException. The hide handler also logs "OnLeftPanelBtnShow out range!", copied from the show handler, so its log points at the wrong method.

AddCompleteCount does no checking at all. It indexes `CompleteAction[toolIndex - 1]`, and that array has seven slots, so a tick message with toolIndex 0 or 8 throws IndexOutOfRangeException. The exception is raised inside ProcessEvent, so it probably disturbs whatever else the bus is dispatching.

For example, `new LeftPanel_AddTickToBtnMsg(0)` currently evaluates `CompleteAction[-1]` and throws. `new LeftPanelBtnHideMsg(-1)` evaluates `-1 >= btns.Count`, which is false, and then throws on `btns[-1]`. After the change, the first logs "AddCompleteCount out range!" and returns. The second logs "OnLeftPanelBtnHide out range!" and returns. Valid inputs behave exactly as before. `new LeftPanel_AddTickToBtnMsg(2, popPos)` still runs CompleteAction[1] and ticks btns[1], and an index of btns.Count or more on show is still logged with the same text as today.

I follow the handlers' existing style: log with Debug.Log and return early. I don't throw a clearer exception, because these indices arrive as bus messages, and the panel already treats an index that is too large as something to skip. The tool index is bounded by `CompleteAction.Length`, not a literal 7, so the check stays right if the table grows.

I leave the btns bound for ticks to the per-tool hooks. They are virtual, and subclasses may map a tool to something other than `btns[BtnIndex]`, so a btns check in AddCompleteCount could reject ticks a subclass handles correctly.

A test should send a hide message with -1 and a tick message with 0 and 8, and expect no exception and no change to any button. A valid tick should still reach its button.

@@ -289,7 +289,13 @@
     protected virtual void AddCompleteCount(int toolIndex, Transform popPos)
     {
         // toolIndex is 1-based: toolIndex 3 runs CompleteAction[2], which is BtnCompleteAction_3
-        // with button index 2, ticking btns[2].
+        // with button index 2, ticking btns[2]. A toolIndex outside the table is logged and
+        // ignored.
+        if (toolIndex < 1 || toolIndex > CompleteAction.Length)
+        {
+            Debug.Log("AddCompleteCount out range!");
+            return;
+        }
         CompleteAction[toolIndex - 1](toolIndex - 1, popPos);
     }
 
@@ -446,8 +452,8 @@
 
     protected virtual void OnLeftPanelBtnShow(int index)
     {
-        // An index equal to or past the button count is logged and ignored.
-        if (index >= btns.Count)
+        // A negative index, or one equal to or past the button count, is logged and ignored.
+        if (index < 0 || index >= btns.Count)
         {
             Debug.Log("OnLeftPanelBtnShow out range!");
             return;
@@ -457,9 +463,10 @@
 
     protected virtual void OnLeftPanelBtnHide(int index)
     {
-        if (index >= btns.Count)
-        {
-            Debug.Log("OnLeftPanelBtnShow out range!");
+        // Same bounds as OnLeftPanelBtnShow.
+        if (index < 0 || index >= btns.Count)
+        {
+            Debug.Log("OnLeftPanelBtnHide out range!");
             return;
         }
         btns[index].gameObject.SetActive(false);
